The string properties Connector, Label and Type each carry their own copy of the same change check: an ordinal comparison, an early exit, the store and the notification. The rule about case and about null versus an empty string is explained only in Connector, so the other two can drift away from it unnoticed. Please have that rule stated and applied in one place for all three string properties. Nothing may change for listeners or callers: the same assignments raise the event, with the same property name, after the new value is stored.

The setters of Connector, Label and Type do the same four things. They compare the backing field with the incoming value using string.Equals and StringComparison.Ordinal, return if the two are equal, store the value, and call OnNotifyPropertyChanged with the property's own name. Only the field and the name differ. The comparison is a deliberate choice, because it decides which assignments count as a change, yet it is spelled out three times and its consequences are described only beside Connector. Someone who edits Type has no hint that the rule is shared with two other properties.

The cost today is not a wrong result, since the three copies agree. The risk lies in the next adjustment. If one copy were switched to a case-insensitive comparison, or began treating null and an empty string as equal, the object would answer the same kind of assignment differently depending on the property. Nothing in the code would point that out, so I want the rule to exist once, with its explanation attached to it.

I put the sequence into a private method, SetString, that takes the backing field by ref, the new value and the property name. Passing by ref matters because the method has to write to the field as well as read it. It has to write before it notifies, since a listener that reads the property inside its handler expects the new value. That order holds in the present setters and I keep it. If a handler throws, the field already holds the new value, and that is also how it stands now.

A generic setter built on the default equality comparer would be the obvious alternative, and for strings it would give the same answers. I prefer the string version because it keeps StringComparison.Ordinal written out, and that is exactly the decision worth preserving in plain sight. Properties of other types have no such choice to centralise; they probably compare with plain equality, and a wrapper would gain them little. So I limit this to the three string setters and leave the rest of the class alone.

The name could reach the helper through CallerMemberName, which OnNotifyPropertyChanged already uses for its optional parameter. I keep nameof at each call instead, because that is the habit the existing comment describes, and a required parameter means the helper cannot be called without a name. That comment says each setter passes nameof explicitly to the notification method, which stops being quite accurate once the string setters go through SetString. I reword it to say that the name arrives either from a setter or by way of SetString. OnNotifyPropertyChanged stays protected and virtual with the same signature, so an override in a derived class still receives every notification.

Take a new instance whose Connector is null, and assign an empty string. Under the present lines string.Equals returns false, the field becomes an empty string, and the notification goes out with the name "Connector". Under the new lines SetString makes the same comparison on the same two values, stores the empty string through the ref and passes on "Connector". Assigning null to that fresh instance instead compares equal in both versions, so the method returns without storing or notifying.

Case works the same way. With Label holding "Port A", assigning "port a" is a change under the ordinal rule, so both versions store the new text and notify once with "Label". Assigning "port a" a second time does nothing in either. The only slip this rewrite really invites is pairing a field with the wrong name, for instance passing _label together with nameof(Type), which would compile without complaint.

A test should therefore go through all three properties rather than trust one to stand for the others. For each it should check that a different value is stored and raises one event with that property's name, that repeating the value raises none, that a change of case alone counts as a change, and that going from null to an empty string does too. A handler that reads the property during the event would pin the order of storing and notifying. The public properties keep their names and types, so XML serialization, which works from public members, should not be affected by a private method.

@@ -37,13 +37,7 @@
             }
             set
             {
-                // Ordinal comparison is case-sensitive and treats two nulls as equal, but null and
-                // an empty string differ, so changing null to "" still raises the event.
-                if (string.Equals(_connector, value, StringComparison.Ordinal))
-                    return;
-
-                _connector = value;
-                OnNotifyPropertyChanged(nameof(Connector));
+                SetString(ref _connector, value, nameof(Connector));
             }
         }
 
@@ -55,11 +49,7 @@
             }
             set
             {
-                if (string.Equals(_label, value, StringComparison.Ordinal))
-                    return;
-
-                _label = value;
-                OnNotifyPropertyChanged(nameof(Label));
+                SetString(ref _label, value, nameof(Label));
             }
         }
 
@@ -121,18 +111,31 @@
             }
             set
             {
-                if (string.Equals(_type, value, StringComparison.Ordinal))
-                    return;
-
-                _type = value;
-                OnNotifyPropertyChanged(nameof(Type));
+                SetString(ref _type, value, nameof(Type));
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
-        /// Each setter passes nameof explicitly, so CallerMemberName only supplies the name when
-        /// this is called with no argument from inside a member.
+        /// Shared body of the string setters: stores the value and then raises the event for
+        /// propertyName, or does nothing when the backing field already holds an equal value.
+        /// </summary>
+        private void SetString(ref string storage, string value, string propertyName)
+        {
+            // Ordinal comparison is case-sensitive and treats two nulls as equal, but null and
+            // an empty string differ, so changing null to "" still raises the event.
+            if (string.Equals(storage, value, StringComparison.Ordinal))
+                return;
+
+            storage = value;
+            OnNotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The name is passed explicitly, by a setter using nameof or by way of SetString, so
+        /// CallerMemberName only supplies it when this is called with no argument from inside a
+        /// member.
         /// </summary>
         protected virtual void OnNotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
